Each row of this table describes a refresh schedule: a start date and time, and a cycle length in seconds. The class only hands out the eight raw integers, so every caller has to assemble the date, convert the units and work out the current cycle itself. A row with an impossible date also loads without complaint and only fails later, in gameplay code. The table should say when a schedule starts, which cycle a given moment is in, when the next refresh comes and whether one has happened since an earlier moment. Impossible dates should be reported at load. Existing results must stay the same.

The table stores a schedule, but the class does not treat it as one. An Item holds six date and time columns plus nCycleSecond, and together they mean "start at this moment, then repeat every so many seconds". What a caller can get today is the separate integers, either through the Item or through getters such as GetCycleSecond, which copies item.nCycleSecond into an out parameter and returns true.

That leaves the interpretation to the consumer. I know that the gift package system already does this: it fetches an Item, builds a DateTime from the six columns and multiplies nCycleSecond by 1000 * 1000 * 10 to get a length in ticks. Nothing is wrong with that arithmetic, but it is knowledge about this table that sits outside the table, and a second consumer would have to repeat it and get the same details right.

The second weakness is in the load. Once nCycleSecond is converted, the row goes on to the duplicate check without anyone asking whether the date columns form a date. Convert.ToInt32 accepts a month of 13 as happily as a month of 12. The DateTime constructor does not, so the mistake surfaces as an ArgumentOutOfRangeException wherever the date is first built, with no id or line number to lead back to the row.

I put the arithmetic on Item, because Item owns the fields it depends on and callers already hold Items. The outer class then gets getters keyed by csvid that follow the convention described at the top: look the row up through GetItem and return false when it is missing. Someone holding an Item and someone holding only an id therefore reach the same calculation.

I considered computing the start time once during the load and keeping it in the Item. The fields are public and writable, though, so a stored value could drift away from the columns it came from. Deriving it on each call costs a few comparisons and one DateTime construction, which is small next to the risk of two disagreeing copies. It also means that an Item built by hand, for instance in a test, works without any preparation step.

For validation I prefer explicit range checks to constructing the DateTime and catching the exception. A bad row is a data condition that can be asked about repeatedly, and an exception on each query would be a poor way to answer it. The year and month have to be checked before the day, because DateTime.DaysInMonth itself throws on a month or year out of range. With that order, leap years come for free.

Take a row with id 3, the columns 2024, 1, 1, 5, 0, 0 and a cycle of 86400, and ask about 3 January 2024 at 12:00:00. Today GetCycleSecond gives true and 86400, and the rest is up to the caller. With the new getters, the elapsed time is 55 hours, or 198000 seconds, and integer division by 86400 gives cycle index 2. GetCycle reports that index with a cycle start of 3 January at 05:00:00, and GetNextRefreshTime gives 4 January at 05:00:00.

Now take a row dated 30 February 2023. At present its eight numbers are converted and the load carries on in silence. With the new check the load logs an error containing the id and the line number, GetBeginTime returns false with DateTime.MinValue, and the cycle and next-refresh queries return false as well. I still store the row: dropping it would make GetItem return null where it returns an Item today, and that is a change existing callers should not have to absorb.

The boundaries need a firm rule. A moment exactly on the start belongs to cycle 0, and a moment exactly on a later boundary belongs to the cycle that begins there. The next refresh is always strictly later than the moment asked about, so asking at 05:00:00 in the example gives 05:00:00 on the following day. Before the start no cycle is running, so GetCycle returns false, but the next refresh is still well defined: it is the start itself.

A cycle length of zero or less cannot be divided by in any useful way. I treat such a row as one that starts once and never repeats, so its next refresh is the start while that lies ahead, and there is none afterwards. I do not log it at load, because a zero there is plausibly deliberate, and whether the table's authors use it that way still has to be checked. The date columns are different: no reading makes month 13 valid.

The question gameplay code most likely asks is whether a refresh has passed since something was last recorded. HasRefreshedSince answers it from the next refresh after the earlier moment: if that is at or before the present moment, a boundary has been crossed. This also handles an earlier moment that precedes the start, where reaching the start counts as the first refresh, and it gives false when the two moments are equal or in the wrong order. Comparing two cycle indexes would need special handling for the time before the start.

On number ranges, nCycleSecond is an int and TimeSpan.TicksPerSecond is a long, so the product is computed as a long and the largest possible cycle fits easily. TicksPerSecond is ten million, the same factor the gift package system uses, so the units agree. The one overflow left is a next refresh beyond DateTime.MaxValue, where AddTicks would throw; I test the remaining room first and report that there is no next refresh. Clocks are a matter for the caller: the columns carry no time zone, so the moment passed in has to be on the same clock as the table, and the comments should say so.

Two existing comments become too broad. The one at the top says that the getters report a missing id as false with 0, and the summary of GetCycleSecond speaks of every getter here. Neither fits a getter that returns a DateTime or that can be false for a row that exists, so the first needs to describe the time getters and the second should speak of column getters only. The column getters themselves keep their signatures and results.

A test can work on an Item directly, with no asset involved. It should pin down the start, one tick before it, a moment exactly on a later boundary and one in mid-cycle; 29 February in a leap year and in an ordinary one; month 13 and hour 24; and a zero cycle before and after the start. For HasRefreshedSince, which needs a row in the table, the cases that matter are a pair of moments either side of a boundary, a pair inside one cycle and two equal moments lying on a boundary.

@@ -4,7 +4,9 @@
  * call, because the constructor's InitCSV reads the handle that IsAssetPreloaded stored in the
  * shared static field. InitCSV reverses a per-character XOR, skips the header lines, converts each
  * row into an Item and then releases the handle. The getters all look rows up through GetItem and
- * report a missing id as false with 0.
+ * report a missing id as false with 0. The time getters read a row as a begin time that repeats
+ * every nCycleSecond seconds. They also report false when the row has no answer, and any time they
+ * hand out is then DateTime.MinValue.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Fields map to columns 0 to 7 in declaration order, with id in column 0 and nCycleSecond in
-	/// column 7.
+	/// column 7. The methods derive the schedule from the fields on every call and keep no state.
+	/// The columns carry no time zone, so times passed in must be on the same clock as the table.
 	/// </summary>
 	public class Item
 	{
@@ -29,6 +32,75 @@
 		public int nMinute;	//分
 		public int nSecond;	//秒
 		public int nCycleSecond;	//循环的间隔秒数
+
+		/// <summary>
+		/// Builds the start of the schedule from the date columns. Gives false when they do not
+		/// form a real date, for example month 13 or 30 February.
+		/// </summary>
+		public bool TryGetBeginTime(out DateTime kValue)
+		{
+			kValue = DateTime.MinValue;
+			if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year || nMonth < 1 || nMonth > 12)
+			{
+				return false;
+			}
+			// DaysInMonth throws on a bad year or month, so those are checked first.
+			if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+			{
+				return false;
+			}
+			if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59 || nSecond < 0 || nSecond > 59)
+			{
+				return false;
+			}
+			kValue = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the cycle that contains kNow, counting from 0 at the begin time. Gives false before
+		/// the begin time and for a row that does not repeat (nCycleSecond of 0 or less).
+		/// </summary>
+		public bool TryGetCycle(DateTime kNow, out long nCycleIndex, out DateTime kCycleBegin)
+		{
+			nCycleIndex = 0;
+			kCycleBegin = DateTime.MinValue;
+			DateTime kBegin;
+			if (!TryGetBeginTime(out kBegin) || kNow < kBegin || nCycleSecond <= 0)
+			{
+				return false;
+			}
+			long nLength = nCycleSecond * TimeSpan.TicksPerSecond;
+			nCycleIndex = (kNow - kBegin).Ticks / nLength;
+			kCycleBegin = kBegin.AddTicks(nCycleIndex * nLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first refresh strictly after kNow. The begin time itself is the first refresh.
+		/// </summary>
+		public bool TryGetNextRefresh(DateTime kNow, out DateTime kValue)
+		{
+			if (TryGetBeginTime(out kValue) && kNow < kValue)
+			{
+				return true;
+			}
+			kValue = DateTime.MinValue;
+			long nCycleIndex;
+			DateTime kCycleBegin;
+			if (!TryGetCycle(kNow, out nCycleIndex, out kCycleBegin))
+			{
+				return false;
+			}
+			long nLength = nCycleSecond * TimeSpan.TicksPerSecond;
+			// AddTicks would throw past DateTime.MaxValue.
+			if (DateTime.MaxValue.Ticks - kCycleBegin.Ticks < nLength)
+			{
+				return false;
+			}
+			kValue = kCycleBegin.AddTicks(nLength);
+			return true;
+		}
 		
 	}
 
@@ -198,6 +270,13 @@
 				}
 				item.nCycleSecond = Convert.ToInt32(temp[7]);
 
+				// A row with an impossible date is still stored, so its raw columns stay readable.
+				DateTime kBegin;
+				if (!item.TryGetBeginTime(out kBegin))
+				{
+					Debug.LogError(string.Format("The begin time of id {0} is not a valid date in CSVGiftPackageRefresh, line {1}", item.id, nLineNum));
+				}
+
 				// After this log, Dictionary.Add throws ArgumentException on the repeated key, so
 				// loading stops at that line.
 				if (m_kItems.ContainsKey(item.id))
@@ -338,7 +417,7 @@
 	}
 	
 	/// <summary>
-	/// As with every getter here, a missing id gives 0 and false, so callers need the return flag
+	/// As with every column getter here, a missing id gives 0 and false, so callers need the return flag
 	/// to tell an absent row from a stored 0.
 	/// </summary>
 	public bool GetCycleSecond(int csvid, out int nValue)
@@ -355,4 +434,56 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// False means that the id is missing or that its date columns do not form a real date.
+	/// </summary>
+	public bool GetBeginTime(int csvid, out DateTime kValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			kValue = DateTime.MinValue;
+			return false;
+		}
+		return item.TryGetBeginTime(out kValue);
+	}
+
+	/// <summary>
+	/// Gives the index and the start of the cycle that contains kNow; see Item.TryGetCycle.
+	/// </summary>
+	public bool GetCycle(int csvid, DateTime kNow, out long nCycleIndex, out DateTime kCycleBegin)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			nCycleIndex = 0;
+			kCycleBegin = DateTime.MinValue;
+			return false;
+		}
+		return item.TryGetCycle(kNow, out nCycleIndex, out kCycleBegin);
+	}
+
+	/// <summary>
+	/// Gives the first refresh strictly after kNow; see Item.TryGetNextRefresh.
+	/// </summary>
+	public bool GetNextRefreshTime(int csvid, DateTime kNow, out DateTime kValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			kValue = DateTime.MinValue;
+			return false;
+		}
+		return item.TryGetNextRefresh(kNow, out kValue);
+	}
+
+	/// <summary>
+	/// True when at least one refresh lies after kLast and not after kNow.
+	/// </summary>
+	public bool HasRefreshedSince(int csvid, DateTime kLast, DateTime kNow)
+	{
+		DateTime kNext;
+		return GetNextRefreshTime(csvid, kLast, out kNext) && kNext <= kNow;
+	}
 }
